Signing in on the mobile app can freeze the screen. When the local credential check finds no user, the sign-in falls back to the seafarer server and holds the calling thread until that call returns. The login page calls this from a UI handler, so a slow or unreachable server locks the interface for the whole wait. We want an awaitable way to sign in that follows the same three routes, gives the same results and reasons, and records sign-ins the same way. The existing blocking sign-in must keep working unchanged for its current callers.

Today `Login` tries three routes in order. If the email equals `ConstantName.AutoLoginName`, it looks up the `LastSignIn` row in `SysProps`, refreshes `LastEdit` and reports success. It never goes further, whether or not the row exists. Otherwise it asks `Data.Auth` for a local user and records a hit through `OfflineAuth.SetLastOfflineSignIn`. Only when that returns null does it build a `seafarer.Auth` and call `LoginAsync(...).GetAwaiter().GetResult()`. The comment in that branch says it plainly: the calling thread is blocked until the server call finishes.

The login page calls `AuthDb.Login(email.Text, password.Text)` and then awaits `DisplayAlert`, so it is already running in an async UI handler. It has nothing to await on the sign-in itself, though, because there is only the synchronous method. Whenever the local check misses, the UI thread sits inside `GetResult()` for as long as the server takes. Because the handler runs on a captured UI context, blocking on an async call there is also the classic setup for a deadlock, depending on how the server call resumes. The awkwardness is in this file: it turns an awaitable call into a blocking one and gives callers no other choice.

What I want is a `LoginAsync(email, password)` returning `Task<AuthResult>` next to `Login`. It should behave identically except that it awaits the server call instead of blocking on it. The simplest way to get there would be to write the async method and have `Login` call `LoginAsync(...).GetAwaiter().GetResult()`. I don't want that. It would push the whole body, including the database work in the auto-login and local branches, through a state machine. It would also add a second layer of sync-over-async on top of the one already there. The synchronous path should stay as it is today: one blocking wait, on the server call only.

So I split `Login` into the parts that never touch the network and the part that does. A private helper runs the auto-login branch and the local `Data.Auth` check. It hands back the `AuthResult` through an out parameter. It returns true when the attempt is settled without the server, whether that attempt succeeded or not. That "settled" meaning matters for auto-login. Today the auto-login branch never falls through to the server even when no `LastSignIn` row exists. It just keeps the default reason "Failed to login." So the helper must return true for the auto-login name in both cases, not only on success. It returns false only when the local lookup gave no user. In that case the result still holds the default `success = false, reason = "Failed to login."`, exactly as `ret` does today at that point.

The second helper handles what happens after the server answers. It copies the success flag and reason onto the result. On success it calls `seafarerAuth.GetLastLogin()` and records the sign-in with the crew id negated and user type 1. I pass `result.success` and `result.reason` into it rather than the result object itself, because the result's type comes from the seafarer library and this file never names it. The null check on the server result stays in each caller, just before the helper. That keeps today's rule that a null server result leaves the default failure untouched.

With those two helpers, `Login` and `LoginAsync` are short and mirror each other. Both run the local helper and return early if it settled the attempt. Otherwise both open a `seafarer.Auth` in a `using` block and call the server. `Login` keeps `.GetAwaiter().GetResult()`, and `LoginAsync` uses `await`. Both then apply the null check and the second helper. Awaiting inside the `using` is fine; the `seafarer.Auth` instance is disposed after the awaited call completes, just as it is today after the blocking call.

I deliberately don't add `ConfigureAwait(false)`. After the server answers, the code still writes through `OfflineAuth.SetLastOfflineSignIn(db, ...)` on the shared context from `App.Db`. Other code probably uses that context on the UI thread. Resuming on the caller's context keeps that write on the same thread as every other use of the context. That is safer than a thread-pool continuation touching a context that is not thread-safe.

I considered an async auto-login as well and rejected it. `AutoLogin` passes the auto-login name with a null password, so it always takes the first branch and never reaches the server. It has nothing to wait on. Its comment gets a short addition saying so, so nobody goes looking for an async twin.

Two comments have to follow the change. The server-branch comment in `Login` still holds, since `Login` still blocks, but it should point readers to `LoginAsync` as the non-blocking form. The header comment describes the three routes and how they are recorded. It gains a sentence saying the awaitable sign-in follows the same routes and records sign-ins the same way. The auto-login and crew-id comments move into the helpers word for word, because what they describe does not change. The change also needs `System.Threading.Tasks` imported for `Task<AuthResult>`.

Take a local user with valid credentials. Under the present lines, `Login` returns `success = true, reason = ""` and records that user's `RecordId`, `Name`, `Email` and `UserType`. Under the new lines, both `Login` and `LoginAsync` get the same result from the local helper. Neither creates a `seafarer.Auth`, and the task from `LoginAsync` is already complete when it is returned. Now take an email that is unknown locally but known to the server as crew 1234. Today `Login` blocks, gets the server's success and reason, and records `-1234` with type 1. `Login` will do exactly the same. `LoginAsync` returns an incomplete task, frees the calling thread during the server call, then records `-1234` with type 1 and completes with the server's success flag and reason.

For the auto-login name with no `LastSignIn` row, both methods return `success = false, reason = "Failed to login."` and neither contacts the server, same as the present `Login`. With the row present, both refresh `LastEdit`, save, and return success with an empty reason.

Existing callers are unaffected. `LoginPage` calls `Login` and reads `success` and `reason`. `MainPage` calls `AutoLogin`. The dashboard and helper use `GetLogin`, `UserType`, `AppLink` and `Logout`, and none of those change. The login page can later move to `await AuthDb.LoginAsync(...)`, but that belongs to a change in that page, not here.

A test should pin down that `Login` and `LoginAsync` give identical results for the three outcomes that need no server. Those are a known local user and the auto-login name with and without a `LastSignIn` row. It should also check that after a successful `LoginAsync` with a local user, `GetLogin()` returns that user, so the record is written on the async path too. If the server client can be substituted, a server success for crew 1234 should leave `GetLogin().RecordId` at -1234 through either method.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in by trying three routes in order: a stored auto-login record, local credentials
  * checked by Data.Auth, and then the seafarer server through seafarer.Auth. Each successful local
- * or server sign-in is written through OfflineAuth, and GetLogin reads that record back. ChgPwd,
+ * or server sign-in is written through OfflineAuth, and GetLogin reads that record back. Login
+ * blocks while the server answers; LoginAsync takes the same routes, gives the same results and
+ * records sign-ins the same way, but awaits the server call instead. ChgPwd,
  * UserType and AppLink all depend on it and give up when no one is signed in. The database context
  * comes from the caller and is not disposed here.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Mobile
 {
@@ -42,7 +45,54 @@
 
         public AuthResult Login(string email, string password)
         {
-            AuthResult ret = new AuthResult { success = false, reason = "Failed to login." };
+            AuthResult ret;
+            if (TryLoginWithoutServer(email, password, out ret))
+            {
+                return ret;
+            }
+            // Reached only when the local check returns no user; it blocks the calling
+            // thread until the server call finishes. LoginAsync takes the same route
+            // without blocking.
+            using (var seafarerAuth = new seafarer.Auth(db))
+            {
+                var result = seafarerAuth.LoginAsync(email, password).GetAwaiter().GetResult();
+                if (result != null)
+                {
+                    ApplyServerResult(seafarerAuth, result.success, result.reason, ret);
+                }
+            }
+            return ret;
+        }
+
+        public async Task<AuthResult> LoginAsync(string email, string password)
+        {
+            AuthResult ret;
+            if (TryLoginWithoutServer(email, password, out ret))
+            {
+                return ret;
+            }
+            // Same server route as Login, but the calling thread is released while the server
+            // call is in flight; it resumes on the caller's context so the sign-in is recorded
+            // there.
+            using (var seafarerAuth = new seafarer.Auth(db))
+            {
+                var result = await seafarerAuth.LoginAsync(email, password);
+                if (result != null)
+                {
+                    ApplyServerResult(seafarerAuth, result.success, result.reason, ret);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the auto-login and local routes. Returns true when the attempt is settled without
+        /// the server, whether it succeeded or not; ret then holds the outcome. Returns false when
+        /// only the server route is left, with ret still holding the default failure.
+        /// </summary>
+        private bool TryLoginWithoutServer(string email, string password, out AuthResult ret)
+        {
+            ret = new AuthResult { success = false, reason = "Failed to login." };
             // Auto-login only refreshes LastEdit on an existing LastSignIn row; with no row the
             // default failure reason is returned.
             if (ConstantName.AutoLoginName == email)
@@ -55,47 +105,40 @@
                     ret.success = true;
                     ret.reason = "";
                 }
-            }
-            else
-            {
-                AuthUsers user = null;
-                using (var localAuth = new Data.Auth(db))
-                {
-                    user = localAuth.Login(email, password);
-                }
-                if (user != null)
-                {
-                    OfflineAuth.SetLastOfflineSignIn(db, user.RecordId, user.Name, user.Email, user.UserType);
-                    ret.success = true;
-                    ret.reason = "";
-                }
-                else
-                {
-                    // Reached only when the local check returns no user; it blocks the calling
-                    // thread until the server call finishes.
-                    using (var seafarerAuth = new seafarer.Auth(db))
-                    {
-                        var result = seafarerAuth.LoginAsync(email, password).GetAwaiter().GetResult();
-                        if (result != null)
-                        {
-                            ret.success = result.success;
-                            ret.reason = result.reason;
-                            if (ret.success)
-                            {
-                                var x = seafarerAuth.GetLastLogin();
-                                // The crew id is stored negated, so crew 1234 is recorded as
-                                // -1234, with user type 1.
-                                OfflineAuth.SetLastOfflineSignIn(db, x.CrewId * -1, x.Name, x.Email, 1);
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
+                return true;
+            }
+            AuthUsers user = null;
+            using (var localAuth = new Data.Auth(db))
+            {
+                user = localAuth.Login(email, password);
+            }
+            if (user != null)
+            {
+                OfflineAuth.SetLastOfflineSignIn(db, user.RecordId, user.Name, user.Email, user.UserType);
+                ret.success = true;
+                ret.reason = "";
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyServerResult(seafarer.Auth seafarerAuth, bool success, string reason, AuthResult ret)
+        {
+            ret.success = success;
+            ret.reason = reason;
+            if (ret.success)
+            {
+                var x = seafarerAuth.GetLastLogin();
+                // The crew id is stored negated, so crew 1234 is recorded as
+                // -1234, with user type 1.
+                OfflineAuth.SetLastOfflineSignIn(db, x.CrewId * -1, x.Name, x.Email, 1);
+            }
+        }
+
         public bool AutoLogin()
         {
-            // Sends a null password, so it only takes the auto-login branch of Login.
+            // Sends a null password, so it only takes the auto-login branch of Login. That branch
+            // never reaches the server, so there is nothing to await and no async form.
             return this.Login(ConstantName.AutoLoginName, null).success;
         }
 
